On the internal transfer cart, scanning an item that is already in the cart while the on-screen keyboard is open only closes the keyboard. The quantity stays the same and nothing tells the user that the scan did not count, so a transfer can end up short. Let users keep scanning in that situation: each scan of an item already in the cart should raise its quantity by one whether or not the keyboard is open, and an open keyboard should still close. Tapping the increase button with the keyboard open should keep only closing it.

When a scanned item matches an existing line, CheckExistingLinesAndAddItem hands that line to IncreaseCartLineQuantityCommand. That command is written for a finger on the screen. If IsKeyboardVisible is true, it executes HideKeyboardCommand and returns before anything reaches the service. For a tap this makes sense, because the user sees the keyboard close and can tap again. A scan inherits the same early return, and there it means a physical item has been read but not counted.

The loss is easy to miss. The scan path returns right after the command completes, so it cannot tell an increase that was sent from one that was skipped. Someone who types a quantity on one line and then scans the next article gets a closed keyboard as the only reaction. The cart then holds one fewer than what was scanned, and the shortfall probably surfaces only when the receiving store counts the goods.

Take a line with QuantityDiff 2. With the keyboard closed, a repeated scan sends 3 today and will still send 3. With the keyboard open, the same scan sends nothing today; afterwards it closes the keyboard and sends 3. A tap on increase with the keyboard open sends nothing in either case, and a tap with it closed sends 3 in either case. Only the scan with an open keyboard changes.

The cause is that one command holds two things: the rule about what a tap means while someone is typing, and the service call that raises the quantity. I separate them by moving the service call, with its loading indicator and 150 delay, into a private method, SendIncreasedQuantity. The command keeps its type check and keyboard check and then calls that method. The scan path closes the keyboard if it is open and calls the same method directly. The QuantityDiff plus one rule therefore stays in one place, which matters because the third argument is the line's difference plus one and not a step of one, and a second copy could easily get that wrong.

There are shorter routes, but each has a drawback. Dropping the keyboard check from the command would fix scans but change what a tap does, and that guard looks deliberate. Hiding the keyboard in the scan path and then still executing the command would depend on IsKeyboardVisible turning false immediately; it probably follows the platform's keyboard events, so the check could still see the old value and swallow the scan. Calling the method directly means the result does not depend on that timing.

I keep closing the keyboard on a repeated scan because that is what the user gets today, and it makes the updated quantity easier to see. The hide runs before the send, and QuantityDiff is read inside the loading indicator, so the value is taken as late as it can be. One case still has to be checked on a device: a number typed into the same line but not yet confirmed. Closing the keyboard may trigger the quantity entry's own handling, and the two sends could then follow each other closely. The hide already happens on this path today, so only the second send is new.

Nothing that callers use changes shape. IncreaseCartLineQuantityCommand keeps its signature and its behaviour for taps, including ignoring lines that are not an InternalTransferCartLineModel, and the new method is private. Two comments do need attention: the summary at the top of the file says scans reuse the increase command, and the remark in the scan path says the keyboard check applies to repeated scans. Both would become false, so I reword them.

Tests should pin the four combinations for a line with QuantityDiff 2. A repeated scan with the keyboard open should execute the hide command and call AddItemToInternalTransfer once with 3. The same scan with the keyboard closed should call it once with 3 and leave the hide command alone. A tap with the keyboard open should hide it and not call the service, and a tap with it closed should call the service once with 3. The second pair guards against someone later merging the two paths again.

@@ -1,8 +1,9 @@
 /*
  * Runs the cart page of an internal transfer between stores. Quantity changes, deletions and price
  * refreshes all go to IInternalTransferService inside a loading indicator. Scans pass through
- * CheckExistingLinesAndAddItem, which reuses the increase command when the item is already in the
- * cart and otherwise adds it. Finishing refreshes prices when totals are shown, then hands the
+ * CheckExistingLinesAndAddItem, which sends one more of an item already in the cart, with the
+ * keyboard open or closed, and adds any other item. A tap on increase with the keyboard open only
+ * closes it. Finishing refreshes prices when totals are shown, then hands the
  * destination store, total and displayed line count to InternalTransferFinishPageModel. Commands
  * are expression-bodied, so each read of a command property builds a new instance.
  */
@@ -131,19 +132,15 @@
             }
 
             // While the keyboard is open, a tap only closes it and the quantity stays the same, so
-            // a second tap is needed to increase.
+            // a second tap is needed to increase. Repeated scans do not run this command, so the
+            // check holds for taps alone.
             if (IsKeyboardVisible)
             {
                 HideKeyboardCommand.Execute(null);
                 return;
             }
 
-            await _dependencies.PopupService.LoadingIndicator(async () =>
-            {
-                // The third argument is the line's QuantityDiff plus one, not a step of one. For
-                // example, a line with QuantityDiff 2 sends 3.
-                await _internalTransferService.AddItemToInternalTransfer(internalCartLine.Item!.Id, internalCartLine.ReasonCode?.Id, internalCartLine.Quantity.QuantityDiff + 1);
-            }, 150);
+            await SendIncreasedQuantity(internalCartLine);
         });
 
         public override AsyncCommand<ItemCartLineModel> DecreaseCartLineQuantityCommand => new AsyncCommand<ItemCartLineModel>(async (ItemCartLineModel cartLineModel) =>
@@ -277,6 +274,20 @@
         /// </summary>
         public override bool IsCartCompatible(ItemCartModel cart) => cart is InternalTransferCartModel;
 
+        /// <summary>
+        /// Sends one more of the line's item to the service. The keyboard is not checked here, so
+        /// taps and scans each decide for themselves what an open keyboard means.
+        /// </summary>
+        private Task SendIncreasedQuantity(InternalTransferCartLineModel internalCartLine)
+        {
+            return _dependencies.PopupService.LoadingIndicator(async () =>
+            {
+                // The third argument is the line's QuantityDiff plus one, not a step of one. For
+                // example, a line with QuantityDiff 2 sends 3.
+                await _internalTransferService.AddItemToInternalTransfer(internalCartLine.Item!.Id, internalCartLine.ReasonCode?.Id, internalCartLine.Quantity.QuantityDiff + 1);
+            }, 150);
+        }
+
         protected override async Task HandleItemScanned(string scanData, TransactionType? transactionType = null)
         {
             if (scanData is null) { return; }
@@ -301,9 +312,14 @@
             var existingLine = Cart.Lines.FirstOrDefault(x => x.Item.Id == item.Id);
             if (existingLine is InternalTransferCartLineModel internalCartLine)
             {
-                // Reusing the increase command means its keyboard check and its QuantityDiff plus
-                // one rule also apply to repeated scans.
-                await IncreaseCartLineQuantityCommand.ExecuteAsync(internalCartLine);
+                // A repeated scan always counts. An open keyboard is closed first, but unlike a tap
+                // on increase the scan goes on to raise the quantity.
+                if (IsKeyboardVisible)
+                {
+                    HideKeyboardCommand.Execute(null);
+                }
+
+                await SendIncreasedQuantity(internalCartLine);
                 return;
             }
 
